The config tests only ever sign in one user, so nothing checks that two accounts on the same machine keep separate settings. If switching accounts ever carried one person's font size into another's profile, or restored the wrong profile after a restart, these tests would still pass. The legacy import test also only checks that a backup file exists, not that it holds the user's original settings or survives later loads. Please add coverage for moving between two users across a restart, and make the legacy test confirm that the backup is a faithful copy that is left alone.

Today the first test signs in a single user, "u1", changes a couple of settings, and checks that a second `ConfigService` on the same path sees them. It then corrupts and restores that user's profile file and clears the session. Every assertion concerns one identity. The service clearly splits settings per user, because `FileConfigStore.GetUserProfilePath` takes a user id. Yet no test exercises a second id. That leaves the most likely source of trouble unchecked: the step where the active user changes and the in-memory `Config` has to be swapped for another profile.

The failure I care about is bleed-over. Suppose `SwitchUserAsync` updated the identity fields but kept the current settings object. The second user would then inherit the first user's font size, and when that user changed it the value would be written into the second profile. Switching back would show whatever was last set, not the first user's own value. A single-user test cannot tell these cases apart.

So I want a new fact that signs in "u1" and sets `FontSize` to 26, then switches the same service to "u2" and sets `FontSize` to 18. It then builds a fresh service to stand for a restart. The first test already relies on a plain property assignment reaching disk, since 26 comes back in a new service, so I can rely on the same thing here. After the restart I expect the last signed-in user to be active. `IdStr` should be "u2", `UserName` should be "李四", and `FontSize` should be 18. Next I switch the restarted service back to "u1" and expect 26. Under correct per-user storage that is what happens. If settings were shared, the result would be 18. That one value is what separates the two behaviours, which is why the two users get different font sizes rather than the same one.

I also assert that the store hands out different profile paths for "u1" and "u2", and that the "u2" profile file exists on disk. This pins the layout at the store level as well as through the service. A store that mapped every user to one file would fail here even if the in-memory swap happened to look right. I use `GetUserProfilePath` exactly as the existing test does and add no new API. `IdStr` is already read in the legacy test, so the new test only touches members the file already uses.

I considered putting the second user into the existing round-trip test, but that test already mixes persistence, corruption recovery and sign-out. Adding a second identity there would make a failure hard to read. A separate fact with its own temp directory keeps each concern isolated. It also stays clear of the corrupted-profile steps, which rewrite the "u1" file in place.

Network isolation stays as it is. `NewService` still pairs the store with `NoUserConfigApi`, which throws on any call. The first test already calls `SwitchUserAsync` with that stub, so a switch evidently does not depend on the server call succeeding. The new test makes three switches under the same conditions. `InlineDispatcher` runs posted work at once, so writes have happened by the time the restart service is built.

The legacy test writes a single-file JSON with `IdStr` "u9" and `FontSize` 30. Afterwards it checks that `path + ".legacy.bak"` exists and that the main file no longer looks legacy. Existence alone is weak. An empty file or a file already in the new layout would satisfy it, and either would defeat the point of a backup. I move the legacy JSON into a local variable and assert that the backup's text equals it exactly. The backup is probably a straight copy or move of the original file, so an exact string match is the right check.

The test's own comment says the import happens only once. The present evidence for that is that the next load still sees font size 30, which a reimport would also produce. A stronger sign is that the backup is still the original JSON after that second load. If the import ran again, the main file would already be in the new layout, and a second import would probably write that content over the backup. So I repeat the equality check after the final `NewService(path)` call. For the input here, both checks compare against the same raw string containing "u9", "李四" and the Tibetan clipboard entry.

The comments must stay true. The file header describes what the tests cover, so it needs a sentence about two users keeping separate settings across a switch and a restart. It also needs to say that the legacy backup holds the original text. The inline comment about the `.legacy.bak` copy becomes a comment about a copy of the original file. I add a short comment before the final backup check explaining why it shows the import did not run twice.

No existing assertion is removed or loosened. `NewService`, the stub API and the inline dispatcher are unchanged. The new test uses only the calls the file already makes: `SwitchUserAsync`, `Config` properties, `FileConfigStore` and `GetUserProfilePath`, plus the standard `File` and `Path` helpers. It needs no new imports.

@@ -1,8 +1,9 @@
 /*
  * Tests how ConfigService keeps settings through FileConfigStore. Settings written for a user come
  * back in a new service on the same path. A corrupt profile reads as signed out and is not
- * overwritten, and clearing the session signs out. A single-file config in the older layout is
- * imported once and keeps a backup. NewService pairs the store with a user-config API that throws
+ * overwritten, and clearing the session signs out. Two users on the same path keep their own
+ * settings across a switch and a restart. A single-file config in the older layout is imported
+ * once and keeps a backup holding the original text. NewService pairs the store with a user-config API that throws
  * and a dispatcher that runs work inline, so these tests never use the network.
  */
 using Peltebex.ProofMate.Abstractions;
@@ -51,23 +52,55 @@
     }
 
     [Fact]
+    public async Task Config_EachUserKeepsTheirOwnSettings()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var path = Path.Combine(dir, "proofmate_config.json");
+        var service = NewService(path);
+        await service.SwitchUserAsync("u1", "张三", "token-1");
+        service.Config.FontSize = 26;
+        // The two users get different font sizes so that shared settings would show up.
+        await service.SwitchUserAsync("u2", "李四", "token-2");
+        service.Config.FontSize = 18;
+
+        // After a restart the last user to sign in is active, with that user's settings.
+        var restarted = NewService(path);
+        Assert.Equal("u2", restarted.Config.IdStr);
+        Assert.Equal("李四", restarted.Config.UserName);
+        Assert.Equal(18, restarted.Config.FontSize);
+
+        // Switching back brings the first user's own font size, not the second user's.
+        await restarted.SwitchUserAsync("u1", "张三", "token-1");
+        Assert.Equal(26, restarted.Config.FontSize);
+
+        // Each user is stored in a separate profile file.
+        var store = new FileConfigStore(path);
+        Assert.NotEqual(store.GetUserProfilePath("u1"), store.GetUserProfilePath("u2"));
+        Assert.True(File.Exists(store.GetUserProfilePath("u2")));
+    }
+
+    [Fact]
     public void Config_LegacySingleFileIsImportedOnce()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         var path = Path.Combine(dir, "proofmate_config.json");
         // The legacy file has no per-user split, and its clipboard history entry is expected to
         // become a quick input entry.
-        File.WriteAllText(path, """{"IdStr":"u9","Token":"t","UserName":"李四","FontSize":30,"ClipboardHistory":["བཀྲ་ཤིས་"]}""");
+        var legacyJson = """{"IdStr":"u9","Token":"t","UserName":"李四","FontSize":30,"ClipboardHistory":["བཀྲ་ཤིས་"]}""";
+        File.WriteAllText(path, legacyJson);
 
         var service = NewService(path);
 
         Assert.Equal("u9", service.Config.IdStr);
         Assert.Equal("བཀྲ་ཤིས་", Assert.Single(service.Config.QuickInputEntries).Content);
-        // The import leaves a .legacy.bak copy and rewrites the main file in the new layout. The
-        // next load still sees font size 30, so the import happens only once.
+        // The import leaves a .legacy.bak copy of the original file and rewrites the main file in
+        // the new layout. The next load still sees font size 30, so the import happens only once.
         Assert.True(File.Exists(path + ".legacy.bak"));
+        Assert.Equal(legacyJson, File.ReadAllText(path + ".legacy.bak"));
         Assert.False(ConfigPartition.IsLegacyConfigJson(File.ReadAllText(path)));
         Assert.Equal(30, NewService(path).Config.FontSize);
+        // The second load does not import again, so the backup still holds the original text.
+        Assert.Equal(legacyJson, File.ReadAllText(path + ".legacy.bak"));
     }
 
     private static ConfigService NewService(string path) => new(new FileConfigStore(path), new NoUserConfigApi(), new InlineDispatcher());
